Building NSX project infos in bulk is awkward today. The cmdlet takes Project, NsxPath and Name only as typed arguments, so rows from a CSV file or objects from another command need a hand-written loop. It should accept piped objects that carry properties with those names, and also let some values be typed and the rest come from the pipe. One invalid piped object must not stop the others, and its errors must say which object was rejected. Calls without piped input must behave exactly as they do now.

The three parameters are each declared with nothing but Mandatory = true, so PowerShell has no permission to fill any of them from a piped object. Yet ProcessRecord is already written with a stream in mind: its comment says that a new model is made on every call so that each pipeline record yields its own object. The body is ready for many records, and the parameter declarations are what keep them out.

Take a CSV row with Project "p1", NsxPath "/orgs/default/projects/p1" and Name "web". Piped in today with no arguments, it supplies nothing: the three mandatory values still count as missing, so the shell prompts for them or fails when it cannot prompt. With ValueFromPipelineByPropertyName on all three, the same row fills all three parameters, and its model is written out if validation finds nothing. Typing the project and piping rows that hold only NsxPath and Name works too, because a typed argument takes precedence over a property of the same name.

Binding by property name fits better than a new parameter that takes a whole input object. The names already match what a caller would use as column headings, the conversion to string stays with PowerShell, and typed calls keep their syntax. Binding by value makes no sense here, since a bare string could equally be a project, a path or a name.

Opening the pipe exposes a second problem in the validation branch. Any result leads to one error per result and then a bare ArgumentException, which ends the whole pipeline. That is right for a single typed call, but with fifty rows a fault in the third would cost the remaining forty-seven. So when MyInvocation.ExpectingInput is true I write the errors and return, which leaves that object out of the output and moves on to the next. Without piped input, the existing loop and the throw run as before. A caller who wants a piped run to stop at the first fault can still ask for that with ErrorAction Stop.

The message needs more in a stream as well. Suppose validation returns one result with the text "bad path" for the row above. A typed call reports "bad path" with the result as the error's target, then throws, and that stays. The piped call reports "Project 'p1', NsxPath '/orgs/default/projects/p1', Name 'web': bad path" and carries the rejected model as the target, so a script can gather the failures from the error variable. I considered a running record number instead, but PowerShell turns away an object that lacks a mandatory property before ProcessRecord runs, so the count would drift from the row number. The values themselves cannot drift.

Handing out the model as an error target is safe only because every record gets a fresh one, so I note that beside the existing comment on its creation. Values should not leak between records either: PowerShell resets pipeline-bound parameters after each object and repeats the mandatory check, so a row without Name is an error rather than a reuse of the previous name. The header comment says that any validation result ends in an ArgumentException, which no longer holds for piped input, so it has to be reworded.

Tests should pin down three piped objects giving three separate models in order, a typed Project combined with piped NsxPath and Name, and a row without Name producing an error while its neighbours still come through. If validation can be made to fail with non-empty strings, which still has to be checked, one test should place such a row between two good ones and expect two models, the prefixed message and the model as target. Its typed twin should still see the plain message followed by the exception.

@@ -1,8 +1,11 @@
 /*
  * Assembles an NSX project info model from three string parameters and emits it. Each Specified
  * flag records whether its setter ran, and ProcessRecord copies just those values onto a fresh
- * model. The model's Validate output is then checked: any result becomes error records followed by
- * an ArgumentException, and no result lets the object go to the pipeline.
+ * model. The model's Validate output is then checked: no result lets the object go to the
+ * pipeline, and any result becomes error records. Without pipeline input, an ArgumentException
+ * follows the error records and ends the call. With pipeline input, whose objects supply the
+ * parameters by property name, the rejected object is left out of the output and the next one is
+ * processed.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -21,19 +24,23 @@
         // ProcessRecord.
         private string _Name;
         private bool _NameSpecified;
+        // All three parameters also bind by property name, so a piped object can supply any of them
+        // that is not typed on the command line. The Mandatory check is repeated for each piped
+        // object, and one that leaves a value missing never reaches ProcessRecord.
         /// <summary>> EvteTo vSphere REST API description: NSX project ID.</ summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Project { get => _Project; set { _Project = value; _ProjectSpecified = true; } }
         /// <summary>> EvteTo vSphere REST API description: NSX path string of the NSX object.</ summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NsxPath { get => _NsxPath; set { _NsxPath = value; _NsxPathSpecified = true; } }
         /// <summary>> EvteTo vSphere REST API description: NSX object name.</ summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name { get => _Name; set { _Name = value; _NameSpecified = true; } }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesNetworksNsxProjectInfo");
             // A new model is created on every ProcessRecord call, so each pipeline record yields
-            // its own object rather than sharing one.
+            // its own object rather than sharing one. A rejected model can therefore serve as the
+            // target of its error records without a later record changing it.
             EvteTo.Bindings.vSphere.Model.VcenterNamespacesNetworksNsxProjectInfo o = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesNetworksNsxProjectInfo();
             if ( _ProjectSpecified ) {
                 o.Project = Project;
@@ -48,6 +55,16 @@
             // The null check comes before Any, so a Validate that returns null counts as valid,
             // just like an empty result.
             if ( v != null && v.Any() ) {
+                if ( MyInvocation.ExpectingInput ) {
+                    // One bad object must not end the whole pipeline, so its errors are written and
+                    // the next object gets its turn. The message repeats the bound values because
+                    // the validation text alone does not tell which piped object failed.
+                    string source = $"Project '{Project}', NsxPath '{NsxPath}', Name '{Name}'";
+                    foreach (var result in v) {
+                        WriteError(new ErrorRecord(new ArgumentException($"{source}: {result.ErrorMessage}"), "", ErrorCategory.InvalidArgument, o));
+                    }
+                    return;
+                }
                 foreach (var r in v) {
                      WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
